The play tests walk each scenario once, but they hardly check what should carry over from one run to the next, or from one launch to the next, and what should start fresh. Nothing confirms that a finished tutorial stays finished, that a weaker run leaves the saved best alone, or that a best loaded at launch keeps the new-best banner back until it is passed. Gems earned at milestones are not shown to add up across runs. Speed is not shown to stay flat until its step or to reset on PlayAgain. Switching sound back off, the chosen character and the posted best are not checked after a relaunch either. Those are the parts a player notices when they break, so the suite should cover them.

Each test starts from Launch, and Launch(again: true) keeps the data folder. That is the harness feature a carry-over check needs, yet only a few places use it: the first test reloads gems, sound and character, the tutorial test reloads the Tut flag to reach TutBack, the sound test relaunches once and the shop test reloads gems. Everything else stays inside a single run. Most rules about what one run leaves for the next, and what a relaunch picks up from saved data, are therefore assumed rather than checked.

The tutorial test ends with the tutorial done: "You are ready now!" is shown, the score panel is active and WallScript.tutOn is false. It never looks at whether the Tut flag was written. The third test sets Tut by hand with PlayerPrefs.SetInt before relaunching, which tells me the flag is a plain int the game reads at launch. I want the tutorial test to assert PlayerPrefs.GetInt("Tut") is 1 once it finishes. I also want a new test that plays the same taps and then relaunches with again: true. It checks that Play goes straight into a run: no TutOk on Screen, WallScript.playGame true, tutOn false, and one Smash gives a score of 1. The taps and frame counts copy the existing test, apart from the 30-frame hold at each wall, because those waits are what let each tutorial message show.

The run-scoring test asserts speed only at 11, where its comment says it has risen from 15 by 2 to 17. A check at 11 alone would also pass if the speed rose earlier and then settled. So I split the seven smashes into six and one. At score 4 the speed must still be 15, at score 10 it must still be 15, and the eleventh break takes it to 17. With the old loop, 4 + 7 gives 11 and 17. With the new steps, the values at 4 and 10 are also pinned, and the end state is the same 11 and 17. The comment about seven smashes would become false, so it now says six smashes plus one.

Every test that checks the new-best banner starts fresh, with no saved best, so highscoreBroken is true as soon as anything is scored. I add a test that saves a HighScore of 5, relaunches so it is loaded, and runs 4 walls. At 4 the banner must not be raised. Two more smashes reach 6, and it must be. I stay away from the equal case: a score of 5 against a best of 5 could reasonably go either way, and I do not want to pin a tie-break the game may not mean to promise. After Miss, 6 must be saved as HighScore, and the panel must show "Best: 6" and "New Best!".

Milestone gems are checked within one run and once at game over, but they are never shown to add up. A new test runs 10 walls, which passes the milestones at 5 and 10, so the saved gems equal gemsToAdd[0] + gemsToAdd[1]. PlayAgain and five smashes then pass the first milestone again, which adds gemsToAdd[0]. A relaunch must load that sum into InitializePlugins.totalGems, and one more run of 5 must add gemsToAdd[0] a third time. I use Run only after a Launch, because Run clicks Play and Play is on the home screen. For the second run I use PlayAgain and Smash, as the play-again test does. The expected values are all built from the gemsToAdd table, so the test does not depend on the actual amounts.

In the game-over test the second run scores 0 and checks only that "Score: 0" shows and that "New Best!" is gone. I add that HighScore is still saved as 5, that the panel shows "Best: 5", and that TotalGems is still gemsToAdd[0], since a run of 0 passes no milestone. This is the case of a weaker run overwriting the best, which is what a player would notice.

The play-again test runs only 2 walls, so the speed is still 15 when the run ends. A reset to 15 on PlayAgain cannot be told apart from the speed never changing. I raise that run to 11, assert speed 17 and the banner raised, and then check that PlayAgain gives score 0, speed 15 and highscoreBroken false. The existing Smash then still gives 1, and the home checks that follow do not depend on the score.

In the continue test, the only check after the continued run is WallScript.score. I add that the game-over panel shows "Score: 5" and that 5 is saved as HighScore, so the continued run counts as one run for the best. I thought about asserting gems there as well. The popup test shows that a video can grant gems, so I cannot tell what the game-over video adds, and I leave gems out.

The sound test turns sound on and relaunches, so only the "on" state is shown to persist. I click Sound again, expect volume 0, relaunch, and expect volume 0 again. The game-over sound sprite must then no longer be "sound on". I compare against that one string instead of asserting an "off" sprite name, because nothing in the file gives the exact off name.

For characters, the first test covers a saved selection being applied, but it uses a selection written straight with Save. A new test buys character 3 through the shop with 200 saved gems, then relaunches. It expects 50 gems, Char3 still owned, and the animator, background colour and play-button colour of entry 3, using the same checks as the first test. Opening the panel must then show "Title: Ninja" and "SelectLabel: SELECTED". That the panel opens on the selected character follows from the fresh case, where it opens on Stickman and shows SELECTED.

For the Leaderboard button, the only check posts a best planted with Save. A new test scores 3 in a real run, relaunches, clicks Leaderboard, and expects "local player 3" in the Log. This ties the posted value to the best a run actually saved. It rests on the Log collecting the same line the existing leaderboard test reads.

I do not touch billing, Remove Ads or restore. Those flows depend on GoogleIAB.paid and on purchase outcomes, and carry-over there is a different question from the run-to-run state this work is about. Navigation with back and rate is left alone for the same reason.

No existing assertion is dropped or loosened. The run counts I change are longer runs whose later checks still hold with the new numbers. Every call the new tests make, apart from Assert.NotEqual, is already used in this file in the same way: Launch, Run, Smash, Miss, Do, Until, Shows, Save, Saved, Log, Screen, PlayerPrefs, Resources.Load, Camera.main and the UI fields. So no new imports are needed.

The main risks are assumptions the game probably holds but the file does not state: that the tutorial writes Tut itself, and that PlayAgain clears highscoreBroken and the speed. If any of these fails, the test has found a real carry-over bug and is not mistaken, because each one is what a player would expect.

@@ -83,6 +83,29 @@
 		Assert.True (Shows ("You are ready now!"));
 		Assert.True (UI.scorePanel.activeSelf);
 		Assert.False (WallScript.tutOn);
+		// Finishing the tutorial writes the Tut flag itself, as a plain int.
+		Assert.Equal (1, PlayerPrefs.GetInt ("Tut"));
+	}
+
+	[Fact]
+	public void Finished_tutorial_is_remembered_so_the_next_launch_plays_straight_away ()
+	{
+		Launch ();
+		// The same taps and waits as the tutorial test, through all three tutorial walls.
+		Do ("click Play", "frames 30", "click TutOk", "frames 60", "tap", "frames 110", "tap", "frames 40", "tap", "frames 20");
+		for (int wall = 0; wall < 3; wall++) {
+			Until (() => Shows ("TutMesh: Punch"));
+			Do ("tap", "frames 40");
+		}
+		Assert.True (Shows ("You are ready now!"));
+		// The relaunch reads the flag the tutorial saved, so Play skips TutOk and starts a run.
+		Launch (again: true);
+		Do ("click Play", "frames 30");
+		Assert.DoesNotContain ("TutOk", Screen);
+		Assert.True (WallScript.playGame);
+		Assert.False (WallScript.tutOn);
+		Smash ();
+		Assert.Equal (1, WallScript.score);
 	}
 
 	[Fact]
@@ -124,10 +147,15 @@
 		// By RuleTests the fifth wall carries a gem, so the wall after four breaks is shown with
 		// one.
 		Assert.True (Shows ("with a gem"));
-		for (int i = 0; i < 7; i++) {
+		// The speed stays at its start of 15 until the step at 11.
+		Assert.Equal (15, WallScript.speed);
+		for (int i = 0; i < 6; i++) {
 			Smash ();
 		}
-		// 4 walls from Run plus 7 smashes gives 11.
+		Assert.Equal (10, WallScript.score);
+		Assert.Equal (15, WallScript.speed);
+		Smash ();
+		// 4 walls from Run plus 6 smashes and one more gives 11.
 		Assert.Equal (11, WallScript.score);
 		Assert.True (Shows ("ScoreLabel: 11"));
 		// Scores 5 and 10 each pass a milestone, paying table entries 0 and 1.
@@ -136,6 +164,49 @@
 		Assert.Equal (17, WallScript.speed);
 		Assert.True (WallScript.highscoreBroken);
 		Assert.True (UI.highScoreDisplay.audio.isPlaying);
+	}
+
+	[Fact]
+	public void A_saved_best_is_loaded_so_the_banner_waits_until_it_is_passed ()
+	{
+		Launch ();
+		Save ("HighScore", 5);
+		Launch (again: true);
+		// 4 is below the loaded best of 5, so no banner yet.
+		Run (4);
+		Assert.False (WallScript.highscoreBroken);
+		// Two more breaks give 6, past the best.
+		Smash ();
+		Smash ();
+		Assert.True (WallScript.highscoreBroken);
+		Miss ();
+		Assert.Equal (6, Saved ("HighScore"));
+		Assert.True (Shows ("Best: 6"));
+		Assert.True (Shows ("New Best!"));
+	}
+
+	[Fact]
+	public void Milestone_gems_add_up_across_runs_and_launches ()
+	{
+		Launch ();
+		// 10 passes the milestones at 5 and 10, paying table entries 0 and 1.
+		Run (10);
+		Miss ();
+		int first = Scene.gemsToAdd [0] + Scene.gemsToAdd [1];
+		Assert.Equal (first, Saved ("TotalGems"));
+		// A second run of 5 passes the first milestone again and adds entry 0 on top.
+		Do ("click PlayAgain", "frames 30");
+		for (int i = 0; i < 5; i++) {
+			Smash ();
+		}
+		Miss ();
+		Assert.Equal (first + Scene.gemsToAdd [0], Saved ("TotalGems"));
+		// The relaunch loads the sum, and a third run keeps adding to it.
+		Launch (again: true);
+		Assert.Equal (first + Scene.gemsToAdd [0], InitializePlugins.totalGems);
+		Run (5);
+		Miss ();
+		Assert.Equal (first + 2 * Scene.gemsToAdd [0], Saved ("TotalGems"));
 	}
 
 	[Fact]
@@ -159,17 +230,28 @@
 		Miss ();
 		Assert.True (Shows ("Score: 0"));
 		Assert.False (Shows ("New Best!"));
+		// The weaker run leaves the saved best and gems as they were, since 0 passes no milestone.
+		Assert.True (Shows ("Best: 5"));
+		Assert.Equal (5, Saved ("HighScore"));
+		Assert.Equal (Scene.gemsToAdd [0], Saved ("TotalGems"));
 	}
 
 	[Fact]
 	public void Play_again_and_home_from_game_over ()
 	{
 		Launch ();
-		Run (2);
-		Miss ();
-		// PlayAgain starts over at score 0, so one smash then gives 1.
+		// Eleven breaks take the speed past its step, so PlayAgain has something to reset.
+		Run (11);
+		Assert.Equal (17, WallScript.speed);
+		Assert.True (WallScript.highscoreBroken);
+		Miss ();
+		// PlayAgain starts over at score 0 and speed 15 with the banner cleared, so one smash
+		// then gives 1.
 		Do ("click PlayAgain", "frames 30");
 		Assert.True (Shows ("ScoreLabel: 0"));
+		Assert.Equal (0, WallScript.score);
+		Assert.Equal (15, WallScript.speed);
+		Assert.False (WallScript.highscoreBroken);
 		Smash ();
 		Assert.Equal (1, WallScript.score);
 		Miss ();
@@ -194,6 +276,9 @@
 		Smash ();
 		Assert.Equal (5, WallScript.score);
 		Miss ();
+		// The continued run counts as one: game over shows 5 and 5 is saved as the best.
+		Assert.True (Shows ("Score: 5"));
+		Assert.Equal (5, Saved ("HighScore"));
 		// With no ad type loaded, WatchVideo shows a popup in place of a video.
 		Appodeal.loadedTypes = 0;
 		Do ("click WatchVideo", "frames 20");
@@ -236,6 +321,12 @@
 		Launch (again: true);
 		Assert.Equal (1f, AudioListener.volume);
 		Assert.Equal ("sound on", UI.gameOverSound.GetComponent<UISprite> ().spriteName);
+		// Switching it back off is kept across a relaunch as well.
+		Do ("click Sound");
+		Assert.Equal (0f, AudioListener.volume);
+		Launch (again: true);
+		Assert.Equal (0f, AudioListener.volume);
+		Assert.NotEqual ("sound on", UI.gameOverSound.GetComponent<UISprite> ().spriteName);
 	}
 
 	[Fact]
@@ -269,6 +360,18 @@
 		Do ("click Leaderboard");
 		Assert.True (GoogleMobileAdsDemoScript.loginSuccessful);
 		Assert.Contains ("Leaderboard YOUR_LEADERBOARD_ID: local player 42", Log);
+	}
+
+	[Fact]
+	public void Best_from_a_run_is_what_the_leaderboard_posts_after_a_relaunch ()
+	{
+		Launch ();
+		Run (3);
+		Miss ();
+		// The relaunch reads the best the run saved, and Leaderboard posts that value.
+		Launch (again: true);
+		Do ("click Leaderboard");
+		Assert.Contains ("Leaderboard YOUR_LEADERBOARD_ID: local player 3", Log);
 	}
 
 	[Fact]
@@ -323,6 +426,29 @@
 		// The same button also starts a run when the panel is opened from game over.
 		Do ("click GameOverCharacters", "frames 30", "click PlayCharacter", "frames 30");
 		Assert.True (WallScript.playGame);
+	}
+
+	[Fact]
+	public void Bought_character_stays_owned_and_selected_after_a_relaunch ()
+	{
+		Launch ();
+		Save ("TotalGems", 200);
+		Launch (again: true);
+		// Character 3 costs 150, leaving 50.
+		Do ("click Characters", "frames 60", "click 3", "frames 90", "click Buy", "frames 60");
+		Assert.Equal (3, Saved ("SelectedChar"));
+		Launch (again: true);
+		// The relaunch applies character 3 just as a saved selection is applied at launch.
+		CharacterInformation three = UI.myCharPanel.characters [3];
+		Assert.Equal (50, InitializePlugins.totalGems);
+		Assert.Equal (1, Saved ("Char3"));
+		Assert.Same (Resources.Load (three.animatorName), StickMan._instance.anim.runtimeAnimatorController);
+		Assert.Equal (three.charBgColor, Camera.main.backgroundColor);
+		Assert.Equal (three.uiColor, UI.homePlay.GetComponent<UISprite> ().color);
+		// The panel opens on the selected character, already owned and selected.
+		Do ("click Characters", "frames 60");
+		Assert.True (Shows ("Title: Ninja"));
+		Assert.True (Shows ("SelectLabel: SELECTED"));
 	}
 
 	[Fact]
